RSA encryption, both OAEP and PKCS#1 v1.5, sometimes returns ciphertext whose length differs from the modulus length, depending on the numeric result. Peers that expect a fixed-size block can reject it. Encrypted output should always be exactly as long as the modulus, with the same numeric value.

Both encryption paths build a padded block of num bytes and return whatever PublicOperation gives back. That result is a number turned into bytes, so its length follows the value and not the key. When the top byte of the result happens to be zero, the array comes back short. With a 128-byte modulus that uses all its bits, this happens for somewhere between one in 128 and one in 256 messages, which is rare enough to look like a random failure at the receiving end. The conversion can probably also put a zero sign byte in front when the top bit is set, which would make the array one byte too long.

I want the correction where the ciphertext leaves the class, because num is already at hand there and the raw result of PublicOperation can stay as it is for any other use. Two inline copies of a left-pad would work for short results, but they would repeat the same arithmetic and ignore the long case. One small private helper that right-aligns the value in a block of the requested length covers both.

Take num as 128. If PublicOperation yields 127 bytes, the present code returns those 127; the new code copies them to offset 1 of a 128-byte array, so the first byte is zero. If it yields 129 bytes with a leading zero, the present code returns 129; the new code copies from index 1 and returns 128. Dropping surplus leading bytes is safe because the value is below the modulus, so anything beyond num bytes can only be zero. A result of exactly 128 bytes is handed back untouched.

The numeric value never changes, so decryption that reads the ciphertext as a positive number should behave as before; a round trip should confirm that. A test should encrypt many short messages with one key in both modes and assert that every ciphertext has the modulus length and decrypts to its message. Enough iterations are needed to hit a zero top byte.

@@ -327,7 +327,7 @@
 			byte[] array4 = new byte[num];
 			ArrayUtil.Copy(seed, 0, array4, 1, 20);
 			ArrayUtil.Copy(array, 0, array4, 21, array.Length);
-			return this.PublicOperation(array4);
+			return PaddedRsaProvider.ToBlockLength(this.PublicOperation(array4), num);
 		}
 		internal byte[] EncryptPkcs1(byte[] rgb, RandomNumberGenerator rng)
 		{
@@ -350,8 +350,23 @@
 			block[1] = 2;
 			BitMath.FillNonZeroRandom(block, 2, num - rgb.Length - 3);
 			ArrayUtil.Copy(rgb, 0, block, num - rgb.Length, rgb.Length);
-			byte[] array = this.PublicOperation(block);
-			return array;
+			return PaddedRsaProvider.ToBlockLength(this.PublicOperation(block), num);
+		}
+		/// <summary>
+		/// Right-aligns a big-endian number in a block of the given length. Short values gain
+		/// leading zeros; surplus leading bytes, which are zero for any value below the modulus,
+		/// are dropped.
+		/// </summary>
+		private static byte[] ToBlockLength(byte[] value, int length)
+		{
+			if (value.Length == length)
+			{
+				return value;
+			}
+			byte[] result = new byte[length];
+			int count = Math.Min(value.Length, length);
+			ArrayUtil.Copy(value, value.Length - count, result, length - count, count);
+			return result;
 		}
 		/// <summary>
 		/// Each call makes its own RNG; the OAEP path passes no filler bytes, so the filler stays
